When the hero dies in the third pass, the tests only check that giving up is refused while the revive countdown is long. Nothing checks that giving up becomes possible later, or that it loses the battle. Cover that path, so a player cannot get stuck there unnoticed.

The revive check in the third pass plays until FightRespawn(Clone) opens, asserts that the battle is pausing, and asserts that its m_Close is not open. Its comment states the rule: giving up is refused until the countdown is under 5 s. Only the first half of that rule is asserted there. If m_Close never appeared, or appeared and did nothing, those assertions would still pass, because a button that is always hidden satisfies them.

The two outcomes of the revive panel exclude each other within one death, since the comment has the ad reviving the hero. I therefore prefer a separate test to stretching the ad scenario: it wins the second pass, starts pass 100003, lets the hero die and then waits instead of taking the ad. That costs another run through the earlier passes, but each test keeps one story. The comment on the ad scenario gets a pointer to the new test, so a reader sees where the other half of the rule is held.

The values to pin are simple. Right after the death, PanelOpen on FightRespawn(Clone)/m_Close gives false, as it does today. Once the countdown falls below 5 s the same call should give true, and nothing in the present check would notice if it stayed false. The new test waits up to 15 s for it, which is probably ample, though the countdown's starting value still has to be checked against that limit. The battle must still be pausing at that moment, so the wait itself does not resume the fight.

After the click, BattleLose(Clone) should open within 10 s with FightRespawn(Clone) gone, the result should be DYBattleResult.Lose, and IsPassed(100003) should be false. I leave the gold reward out of this test: whether gold is credited during the fight or only at its end has to be checked first, and the point here is the way out of the panel.

@@ -74,8 +74,8 @@
             var battle = Global.gApp.CurBattleScene;
 
             // The hero stands still and dies: the revive panel pauses the battle; giving up is
-            // refused until its countdown is under 5 s. The ad revives the hero with full HP
-            // and a moment's shield.
+            // refused until its countdown is under 5 s (the next test waits for that and gives
+            // up). The ad revives the hero with full HP and a moment's shield.
             Assert.True(game.PlayTheBattle("FightRespawn(Clone)", 60));
             Assert.True(battle.IsPausing());
             Assert.False(GameRun.PanelOpen("FightRespawn(Clone)/m_Close"));
@@ -92,6 +92,27 @@
             Assert.Equal(DYBattleResult.Lose, battle.Result);
             Assert.False(Global.gApp.gSystemMgr.gPassMgr.IsPassed(100003));
             Assert.True(GameRun.Items.GetItemCount(Gold) > gold);
+        }
+
+        [Fact]
+        public void GivingUpTheReviveIsOfferedLateInItsCountdownAndLosesTheThirdPass()
+        {
+            using var game = new GameRun();
+            WinTheSecondPass(game);
+            GameRun.Click("NMainUi(Clone)/m_StargGame");
+            Assert.True(game.RunUntil(() => Global.gApp.CurBattleScene?.PassInfo.PassId == 100003, 10));
+            var battle = Global.gApp.CurBattleScene;
+            Assert.True(game.PlayTheBattle("FightRespawn(Clone)", 60));
+            Assert.False(GameRun.PanelOpen("FightRespawn(Clone)/m_Close"));
+
+            // The countdown runs on while the battle stays paused, until giving up is offered.
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen("FightRespawn(Clone)/m_Close"), 15));
+            Assert.True(battle.IsPausing());
+            GameRun.Click("FightRespawn(Clone)/m_Close");
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen("BattleLose(Clone)"), 10));
+            Assert.False(GameRun.PanelOpen("FightRespawn(Clone)"));
+            Assert.Equal(DYBattleResult.Lose, battle.Result);
+            Assert.False(Global.gApp.gSystemMgr.gPassMgr.IsPassed(100003));
         }
 
         [Fact]
